When a bead or blob tool runs but its list results are omitted, the segment lengths of the good, narrow and wide bead regions and the table of individual blobs keep showing the rows from an earlier inspection. An operator can easily take those old measurements for current ones. Once such a list is reported as omitted, its old values should no longer be on display. A section the user has expanded should keep its number of rows, just emptied, as it already does when a shorter list arrives. Lists that are delivered normally must look as they do today.

Both list handlers respond to exactly one property name. The handler in HookBeadDetalsForLengths does its work only when e.PropertyName is "ActualValue", and so does the AreaBlobs handler. A notification named "IsResultOmitted" reaches them and falls straight through, so whatever rows the last delivered list produced stay where they are. That is the whole cause: the data value announces the omission and nobody acts on it for lists.

Take a collapsed Good region holding three lengths, 12.5, 8.0 and 3.2, whose list is then flagged as omitted. Under the present code the three rows remain, indistinguishable from fresh ones. Under the new code the region ends with no rows. If the same region is expanded, it keeps three rows, but each is cleared. For blobs, four rows with only the statistics section expanded become four cleared rows, because trimming needs both sections collapsed.

The emptying behaviour I need already exists. The documentation of ReplaceList says that an empty incoming list removes or clears every row, depending on trimExtra, so I want to route omission through that method and not write a second loop with its own idea of when rows go away. The awkward part is the element type: ReplaceList infers U from the list it is given, and a separate clearing helper that took only the rows could not infer it. An optional isOmitted argument at the end solves this. Callers still hand over ActualValue for its type, and the method swaps in an empty array before it enumerates anything. That also means an omitted result whose ActualValue happens to be null does no harm. Since the argument defaults to false and comes last, any call written in today's form means what it means today.

I check the flag itself and not just the property name. A notification named "IsResultOmitted" presumably also fires when the flag goes back to false, and wiping the list then would be wrong if the new value has already arrived. With the flag check, the order "new list, then flag cleared" leaves the new list on display, and the order "flag cleared, then new list" fills it as usual.

I deliberately leave the "ActualValue" path unconditional. I could also refuse to fill while IsResultOmitted is true, but then a list that arrives just before its flag is reset would be dropped, although it is shown today. The price is that a value raised after the omission flag, while the flag is still set, will fill the rows again. An omitted result probably carries no new value, but the order in which the data value raises the two notifications still has to be checked.

In the blob handler the decision whether to trim is now needed twice, so I compute it once at the top as trimExtra and use it for both calls. The omission branch returns early, before the loop that hands transformSettings to each item, as there are no items to prepare. HasStatistics keeps its previous value on omission. That matches the existing rule that an empty list leaves it unchanged, and it avoids making a statistics section vanish under a user who has it open.

Two comments need attention as well. The one above the length hooks in CreateBead says that the lists stay as they are until the first ActualValue notification, which stops being the full story, and the summary of HookBeadDetalsForLengths mentions only replacement. Nothing changes for the code that calls CreateBead and CreateBlob with a tool result and a tool; their signatures stay put.

A test should deliver a list and then raise the omission with the flag set, once collapsed and once expanded, checking zero rows in the first case and an unchanged number of cleared rows in the second. It should do the same for blobs with only the statistics section expanded, and confirm that HasStatistics survives. A further case should raise "IsResultOmitted" with the flag false after a new list and see that list untouched. Finally, a list delivered after an omission should fill the rows again, numbered from 1.

@@ -132,7 +132,8 @@
             HookBeadDetalsForLongest("Sensor.Inspection.Tools.Bead.Results.LongestWide", tr.BeadDetails.Wide, t);
 
             // Length lists are not read now; each region's Lengths list stays as it is until the
-            // first ActualValue notification.
+            // first ActualValue notification, or until the list is reported as omitted, which
+            // empties it.
             HookBeadDetalsForLengths("Sensor.Inspection.Tools.Bead.Results.GoodLengths", tr.BeadDetails.Good, t);
             HookBeadDetalsForLengths("Sensor.Inspection.Tools.Bead.Results.NarrowLengths", tr.BeadDetails.Narrow, t);
             HookBeadDetalsForLengths("Sensor.Inspection.Tools.Bead.Results.WideLengths", tr.BeadDetails.Wide, t);
@@ -198,10 +199,15 @@
         /// Copies newList into mainList in order, reusing existing rows and appending new T rows
         /// only when newList is longer. Example: 5 rows and 3 items set rows 0 to 2 with numbers 1
         /// to 3; with trimExtra rows 4 and 3 are removed, without it they are cleared and the count
-        /// stays 5. An empty newList removes or clears every row.
-        /// </summary>
-        private void ReplaceList<T, U>(IList<T> mainList, IEnumerable<U> newList, bool trimExtra, TransformSettings transformSettings = null) where T : ResultsListItemViewModel<U>, new()
-        {
+        /// stays 5. An empty newList removes or clears every row. With isOmitted the content of
+        /// newList is ignored, even if it is null, and the list is treated as empty.
+        /// </summary>
+        private void ReplaceList<T, U>(IList<T> mainList, IEnumerable<U> newList, bool trimExtra, TransformSettings transformSettings = null, bool isOmitted = false) where T : ResultsListItemViewModel<U>, new()
+        {
+            // An omitted result may still carry the values of an earlier inspection.
+            if (isOmitted)
+                newList = new U[0];
+
             int index = 0;
             foreach (U item in newList)
             {
@@ -230,19 +236,23 @@
 
         /// <summary>
         /// Subscribes only, with no initial fill; each ActualValue notification replaces the
-        /// region's Lengths rows.
+        /// region's Lengths rows, and an omitted result empties them.
         /// </summary>
         private void HookBeadDetalsForLengths(string nodename, BeadDetailsRegion beadDetailsRegion, Tool t)
         {
             ((DataValue)(t.GetDataValue(nodename) as FloatListValue)).PropertyChanged +=
                 (s, e) =>
                 {
-                    if (e.PropertyName == "ActualValue")
+                    // The flag value is checked too, so that resetting the flag does not wipe a
+                    // list that has already arrived.
+                    bool isOmitted = e.PropertyName == "IsResultOmitted" && ((DataValue)s).IsResultOmitted;
+
+                    if (isOmitted || e.PropertyName == "ActualValue")
                     {
                         // The list is trimmed only while the region is collapsed; while expanded
                         // its row count never shrinks and surplus rows are cleared instead. The
                         // class field transformSettings is passed to every row.
-                        ReplaceList(beadDetailsRegion.Lengths, ((FloatListValue)s).ActualValue, !beadDetailsRegion.IsExpanded, transformSettings);
+                        ReplaceList(beadDetailsRegion.Lengths, ((FloatListValue)s).ActualValue, !beadDetailsRegion.IsExpanded, transformSettings, isOmitted);
                     }
                 };
         }
@@ -366,6 +376,16 @@
             ((DataValue)(t.GetDataValue("Sensor.Inspection.Tools.Blob.Results.AreaBlobs") as AreaResultValue)).PropertyChanged +=
                 (s, e) =>
                 {
+                    bool trimExtra = !tr.BlobDetails.IsExpanded && !tr.BlobDetails.IsStatisticExpanded;
+
+                    // Blobs of an earlier inspection must not stay on display once the list is
+                    // omitted; HasStatistics keeps its previous value, as for an empty list.
+                    if (e.PropertyName == "IsResultOmitted" && ((DataValue)s).IsResultOmitted)
+                    {
+                        ReplaceList(tr.BlobDetails.AreaBlobs, ((AreaResultValue)s).ActualValue, trimExtra, isOmitted: true);
+                        return;
+                    }
+
                     if (e.PropertyName == "ActualValue")
                     {
                         // Each incoming item gets the class field transformSettings before it is
@@ -377,7 +397,7 @@
                         // Rows are trimmed only when both the main and the statistics sections are
                         // collapsed; if either is expanded, surplus rows are cleared and the row
                         // count is kept.
-                        ReplaceList(tr.BlobDetails.AreaBlobs, ((AreaResultValue)s).ActualValue, !tr.BlobDetails.IsExpanded && !tr.BlobDetails.IsStatisticExpanded);
+                        ReplaceList(tr.BlobDetails.AreaBlobs, ((AreaResultValue)s).ActualValue, trimExtra);
                         // HasStatistics follows the first blob; an empty list leaves the previous
                         // value unchanged.
                         if (((AreaResultValue)s).ActualValue.Count > 0)
